The integer register's Min and Max can report bounds that the register's stored range does not contain. A stored minimum of 2.5 reads back as 2, and a stored maximum of 3.5 reads back as 4, so a script that clamps to these bounds can pick an illegal value. A stored bound too wide for an int makes the read throw.

Min should report the smallest int within the stored bound, and Max the largest. A wider-than-int bound should read as the int limit. Where no int satisfies a bound, reading it should still overflow. Whole-number bounds and writing must behave as today.

Both integer getters pass the stored bound through Convert.ToInt32, which goes to the nearest integer and sends halves to the even neighbour. That is reasonable for a plain quantity but wrong for a limit, because a limit has a direction. Rounding a minimum down or a maximum up widens the range, and the caller is told that a value is allowed when the stored data says it is not.

Concretely, with a stored Min of 2.5 the present getter returns 2, which is below the minimum; the new one returns 3. With a stored Max of 3.5 the present getter returns 4, which is above the maximum; the new one returns 3. Halves are not the only case: a Min of 2.2 reads as 2 today and becomes 3, and a Max of 2.8 reads as 3 today and becomes 2. Negative bounds follow the same rule, so a Max of -0.5 reads as 0 today and becomes -1.

The second half of the problem is the conversion's range. Convert.ToInt32 throws OverflowException for a double outside the int range, so a stored Max of 1e10 cannot be read at all, although every int satisfies it. The right answer there is int.MaxValue, the largest int the bound admits. In the same way a Min of -1e10 should read as int.MinValue. Both defects come from treating the bound as a number to convert instead of a limit to respect, so I fix them together.

I want the clamping to work on one side only for each property. If a stored Min is 1e10, no int reaches it, and returning int.MaxValue would again report a value below the minimum. Letting Convert.ToInt32 throw, as it does now, is the honest result, and the mirror case holds for a Max of -1e10. NaN also keeps throwing, since it fails the range comparison and reaches the same conversion. One narrow band does change: a Min of 2147483647.4 reads as 2147483647 today and will overflow, because the next whole number up is no longer an int.

Two small private helpers, one per direction, keep the getters to a single line and give the rule a place to be explained. A single helper with a direction flag would be shorter but harder to read at the call. I also considered rounding in the setters, but they take an int and so never introduce a fraction; a fractional bound has to reach the data some other way, which is why the read is the place to deal with it. Passing the bound through Convert.ToDouble first keeps the rounding in double whatever numeric type the data uses.

Strict directional rounding has a cost. A stored Min of 3.0000000000000004, the sort of residue floating-point arithmetic leaves, reads as 3 today and will read as 4. I accept that instead of adding a tolerance: any threshold would be arbitrary and would bring back bounds slightly outside the range. A range with no integer in it, such as 2.2 to 2.8, will read as Min 3 and Max 2. That looks inverted, but it truthfully says nothing fits, whereas today's 2 and 3 are both outside the range.

The constructor keeps its signature, so the repertoire code that builds these registers from an object definition and a register is unaffected. The property names, types and documentation attributes stay as they are too. The comment on the Min getter describes half-to-even rounding and would become false, so it has to be rewritten, and the overview at the top should mention the inward rounding.

Tests should pin fractional bounds on both sides of zero for each property, whole values such as 5 and -5 reading back unchanged, and the exact int limits. They should also cover bounds beyond the int range in both directions: the wide side gives the int limit, and the impossible side still raises OverflowException. A write followed by a read of the same property should return the int that was written.

@@ -3,7 +3,8 @@
  * exposing only the fields that suit its kind: integer bounds, float bounds, or an allowed-values
  * string. Getters convert the stored bound to the property's type on each read, while setters
  * write the given value straight back to that data, so all three read and write the same
- * underlying object.
+ * underlying object. The integer getters round into the stored range, so the bounds they report
+ * are never wider than the stored ones.
  */
 using System;
 using Home.Scripting.Attributes;
@@ -30,15 +31,45 @@
         /// </summary>
         internal IntegerRegister(IObjectDef objDef, IRegister registerType) : base(objDef, registerType) { }
 
+        #region helpers
+        /// <summary>
+        /// Smallest integer that is not below the given minimum. A minimum under the int range
+        /// gives int.MinValue; one above it admits no int and throws an OverflowException.
+        /// </summary>
+        private static int RoundMinToInt(double bound)
+        {
+            double rounded = Math.Ceiling(bound);
+            if (rounded < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(rounded);
+        }
+
+        /// <summary>
+        /// Largest integer that is not above the given maximum. A maximum over the int range
+        /// gives int.MaxValue; one below it admits no int and throws an OverflowException.
+        /// </summary>
+        private static int RoundMaxToInt(double bound)
+        {
+            double rounded = Math.Floor(bound);
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(rounded);
+        }
+        #endregion
+
         #region accessors
         [LanvalioPropertyDoc("Min", "The minimum value that this register can be set")]
         [LanvalioVersion("1.70")]
         [LanvalioAccess(LanvalioAccessType.Public)]
         public int Min
         {
-            // If the stored bound is fractional, Convert.ToInt32 rounds to the nearest integer
-            // with halves going to even, so 2.5 reads back as 2 and 3.5 as 4.
-            get { return Convert.ToInt32(m_data.Min); }
+            // A fractional bound is rounded up, so 2.5 reads back as 3 and the reported minimum
+            // is never below the stored one.
+            get { return RoundMinToInt(Convert.ToDouble(m_data.Min)); }
             // The value is stored without being compared to Max, so Min can end up greater than
             // Max.
             set { m_data.Min = value; }
@@ -49,7 +80,9 @@
         [LanvalioAccess(LanvalioAccessType.Public)]
         public int Max
         {
-            get { return Convert.ToInt32(m_data.Max); }
+            // A fractional bound is rounded down, so 3.5 reads back as 3 and the reported maximum
+            // is never above the stored one.
+            get { return RoundMaxToInt(Convert.ToDouble(m_data.Max)); }
             set { m_data.Max = value; }
         }
         #endregion
